The autosave draft is kept once per user and page, whichever record is open. A draft left behind on one record is therefore offered when another is opened, and the next draft written overwrites it. Pages should be able to opt in to one draft per record, so that only the opened record's own draft is offered and the others stay put. A draft already stored under the page alone should pass to the record it belongs to. For those pages, other records' drafts untouched for 30 days should be cleared away. Pages that do not opt in keep today's behaviour.

The draft's file name is built in autosavePath from two things only: the user and NamePage. Nothing about the record goes into it. So every record opened under the same page name by the same user leads to the same file, both when StartAutosaveAndCheckPending looks for a leftover and when writeAutosave stores the current state.

Take user op1 and a page whose NamePage is Order. With record 5 open and changed, the draft goes to op1_Order.json. If the session ends without a normal close, the file remains. The user comes back and opens record 7: the path is again op1_Order.json, the file exists, and the draft of record 5 is offered. StartAutosaveAndCheckPending returns the draft when the user takes it, so a page opened for 7 ends up holding 5. If the file is still there when 7 has unsaved changes, File.WriteAllText replaces it and the work on 5 is gone.

For a page that is mostly used to enter new records, one draft per page is defensible: whoever opens it next probably wants the unfinished one back. That is why I do not want to change the rule for everybody. Pages such as Wizard_ItemList and Wizard_CustPackingSlip already call ClearAutosave, and they should go on getting exactly what they get now. The new behaviour is therefore an overridable property, AutosavePerRecord, which returns false by default. A read-only virtual follows the way CurrentModel is declared, and it also avoids a question a settable property would raise, namely what happens when it is flipped after the autosave has started.

The obvious lighter alternative is to keep the single file and merely compare the ID of the draft with that of the opened record before offering it. That stops the wrong offer but not the loss, because the next write for record 7 would still land on the draft of 5. Separate files solve both, and the place to separate them is autosavePath, since every reader and writer goes through it. It gets the model as a parameter and appends its ID when the page opts in. With the example above, record 5 uses op1_Order_5.json and record 7 uses op1_Order_7.json, so opening 7 finds nothing of 5 and leaves it alone. With the property at false the name is op1_Order.json as before.

Putting the ID in the name brings up a problem the fixed name does not have: the ID can change while the page is open. A new record has ID 0, which DrawingTabServerMap also treats as the mark of a new model, and so it is drafted as op1_Order_0.json. Saving probably gives it a real ID, say 12, before the page calls ClearAutosave. If ClearAutosave recomputed the path it would look for op1_Order_12.json, find nothing and leave the _0 file behind, to be offered on the next new record even though it was saved.

So the page has to remember which file it is using. I keep that in _autosaveFile, set when the autosave starts and again after each write. ClearAutosave deletes the remembered file, and only when the autosave never started does it fall back to the path computed from CurrentModel. For a page that does not opt in, that fallback ignores the model and gives the same page-wide name as today.

The same memory handles a page that moves on to another record in the same window. When writeAutosave computes a path different from the remembered one, it writes the new file first, then records it, then deletes the previous one. The order matters: if writing fails, the old draft is still on disk and still the one that will be cleared. If only the deletion fails, the error is logged and the page already tracks the right file. An open page thus normally leaves a single draft, as it does now.

The check for a leftover still happens only when the autosave starts. A page that switches to another record later does not offer that record's earlier draft, and its next write would replace it. Pages that reload in place would have to start the autosave again for that, which is a separate matter and should be looked at before such a page opts in.

When a page starts opting in, a draft may already lie under the page-wide name. Ignoring it would lose unsaved work silently and leave a file that nobody reads again. assignSharedDraft therefore reads it, works out the path from the ID it carries and moves it there. If that record already has a draft of its own, that one wins and the shared file is dropped. If the file yields no model, autosavePath gives back the shared path itself, and the file is deleted as useless. This relies on ID being part of the serialized model, which is probably so but should be checked on the first page that opts in; otherwise such a draft would count as one of a new record.

This step has its own try block with Logger.Error, like the neighbouring methods. An unreadable shared file must not prevent the opened record's own draft from being offered afterwards. It is skipped when getModel returns null, because then there is no record to separate by and the page-wide name is the only sensible one.

Separate files also pile up, which a single one cannot. A draft of a record that is never opened again would stay for ever, and a very old one is a poor thing to restore over a record that may have changed since. So pages that opt in drop drafts not written for 30 days. This runs after the offer, so the opened record's own draft is always put to the user first, whatever its age. A page with unsaved changes rewrites its draft every minute, so the draft of another open window is not at risk. A shared draft handed over to another record keeps its write time and falls under the same limit.

The clean-up must not touch another page's files. A search for op1_Order_*.json would also match a page called Order_Supplier, so the part after the prefix has to parse as a number before the file is considered. op1_Order_5.json passes, while op1_Order_Supplier.json and op1_Order_Supplier_5.json do not. The folder may not exist yet, since writeAutosave creates it with the first draft, so the method returns early in that case.

One limit remains on purpose. Two windows that both hold a new record share the _0 file, just as they share the page-wide one today. Telling them apart would need an identity that a new record does not have, and a later session would not know which of the drafts to offer.

Tests should pin down the default first: with the property left alone, records 5 and 7 use the same file name as before. With it on, a draft of 5 is not offered on 7 and is still there afterwards, but is offered on 5. A new record drafted under 0 and then given ID 12 leaves no file after ClearAutosave. A page-wide draft carrying ID 5 is offered when 5 is opened, and is moved rather than offered when 7 is. Finally, a draft of another record 31 days old disappears, one of 29 days stays, and a file of a page with a longer name is left alone.

@@ -21,6 +21,7 @@
     /// from the constructor on, so a page may draw its header and detail there or in AfterLoad;
     /// the buttons are added in AfterLoad (CreateButton), once the page holds its model. The page
     /// can keep a draft of its model on disk while it is edited (StartAutosaveAndCheckPending),
+    /// one for the page or one for each record (AutosavePerRecord),
     /// ask before it closes with unsaved changes (ClosedConfirm) and map the record to the slave
     /// servers (DrawingTabServerMap, SetServerMap).
     /// </summary>
@@ -55,8 +56,19 @@
         /// </summary>
         private static readonly TimeSpan AutosaveInterval = TimeSpan.FromMinutes(1);
 
+        /// <summary>
+        /// How long the draft of a record that is not opened again is kept (AutosavePerRecord).
+        /// </summary>
+        private static readonly TimeSpan DraftLifetime = TimeSpan.FromDays(30);
+
         private DispatcherTimer _autosaveTimer;
         private Func<object> _autosaveModel;
+
+        /// <summary>
+        /// The file this page keeps its draft in; null until the autosave starts. It is remembered
+        /// because the record's ID, and with it the file's name, can change while the page is open.
+        /// </summary>
+        private string _autosaveFile;
 
         #endregion Members
 
@@ -105,6 +117,16 @@
         /// </summary>
         public bool ClosedConfirm { get; set; }
 
+        /// <summary>
+        /// When true, the page keeps a draft for each record (by its ID; new records share one)
+        /// and offers only the draft of the record it opens. When false, the page has a single
+        /// draft, offered whichever record is opened next.
+        /// </summary>
+        protected virtual bool AutosavePerRecord
+        {
+            get { return false; }
+        }
+
         #endregion Properties
 
         #region Page building
@@ -164,11 +186,17 @@
         /// Offers the draft a previous session of this page left behind (it was not saved nor
         /// closed normally) and starts writing a draft of getModel's model every minute while it
         /// has unsaved changes. Returns the draft when the user takes it, else getModel's model.
+        /// With AutosavePerRecord only a draft of the same record is offered, and drafts of other
+        /// records that were not written for DraftLifetime are dropped.
         /// </summary>
         protected T StartAutosaveAndCheckPending<T>(GetCurrModel<T> getModel) where T : Models
         {
             T model = getModel();
-            string path = autosavePath();
+            if (AutosavePerRecord && model != null)
+                assignSharedDraft<T>();
+
+            string path = autosavePath(model);
+            _autosaveFile = path;
             try
             {
                 if (File.Exists(path))
@@ -192,6 +220,10 @@
                 Logger.Error(ex);
             }
 
+            // After the offer, so the opened record's own draft is offered whatever its age.
+            if (AutosavePerRecord)
+                dropOldDrafts();
+
             _autosaveModel = () => getModel();
             _autosaveTimer = new DispatcherTimer { Interval = AutosaveInterval };
             _autosaveTimer.Tick += (sender, e) => writeAutosave();
@@ -214,7 +246,8 @@
         {
             try
             {
-                string path = autosavePath();
+                // Not the path of the current ID: a new record may have got its ID by the save.
+                string path = _autosaveFile ?? autosavePath(CurrentModel);
                 if (File.Exists(path))
                     File.Delete(path);
             }
@@ -236,9 +269,15 @@
                 if (!(model is Models current) || !current.IsChanged)
                     return;
 
-                string path = autosavePath();
+                string path = autosavePath(current);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, JsonSerializer.SerializeToString(model, model.GetType()));
+
+                // The page went on to another record, or a new record got its ID.
+                string previous = _autosaveFile;
+                _autosaveFile = path;
+                if (previous != path)
+                    File.Delete(previous);
             }
             catch (Exception ex)
             {
@@ -247,12 +286,69 @@
         }
 
         /// <summary>
-        /// The draft's file: one per user and page name, in the client's Autosave folder.
-        /// </summary>
-        private string autosavePath()
+        /// Hands a draft that lies under the page's name alone, written before the page kept one
+        /// for each record, to the record it belongs to. A draft that record already has wins.
+        /// </summary>
+        private void assignSharedDraft<T>() where T : Models
+        {
+            try
+            {
+                string shared = autosavePath(null);
+                if (!File.Exists(shared))
+                    return;
+
+                // Without a model in it the file belongs to no record and its path stays the same.
+                T draft = JsonSerializer.DeserializeFromString<T>(File.ReadAllText(shared));
+                string path = autosavePath(draft);
+                if (path == shared || File.Exists(path))
+                    File.Delete(shared);
+                else
+                    File.Move(shared, path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this page's drafts of single records that were not written for DraftLifetime.
+        /// </summary>
+        private void dropOldDrafts()
+        {
+            try
+            {
+                string shared = autosavePath(null);
+                DirectoryInfo folder = new DirectoryInfo(Path.GetDirectoryName(shared));
+                if (!folder.Exists)
+                    return;
+
+                string prefix = Path.GetFileNameWithoutExtension(shared) + "_";
+                DateTime oldest = DateTime.UtcNow - DraftLifetime;
+                foreach (FileInfo file in folder.GetFiles(prefix + "*.json"))
+                {
+                    // Anything but an ID after the prefix is the draft of a page with a longer name.
+                    string id = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+                    if (long.TryParse(id, out _) && file.LastWriteTimeUtc < oldest)
+                        file.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The draft's file in the client's Autosave folder: one per user and page name, with
+        /// AutosavePerRecord one per user, page name and ID of model (when there is a model).
+        /// </summary>
+        private string autosavePath(Models model)
         {
             string basePath = GlobalProperty.Instance().ClientBasePath ?? AppContext.BaseDirectory;
             string name = $"{GlobalProperty.Instance().User}_{NamePage}";
+            if (AutosavePerRecord && model != null)
+                name += $"_{model.ID}";
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             return Path.Combine(basePath, "Autosave", name + ".json");
